Views that are opened while a session is already running do not match the session. A sequencer or property view opened during recording or saving stays editable until the next state change. A status view opened mid-recording never starts its log. Closing the status view during a recording leaves its log open, because the later Idle notification can no longer reach it.

Every view should reflect the current session state from the moment it is created, whatever state that is. The status log should be closed when its view goes away mid-recording.

Today the manager learns about the session only through `SessionStateHandler`, which reacts to a change of state. It works out `freeze` as `e.State != SessionStates.Idle` and pushes that value to whichever of `systemForm` and `propertyForm` exist at that moment. When the state is `Saving` it captures bounds. Then it drives the status view through a switch: clear and `StartRecord` on `Recording`, `StopRecord` on `Idle`, and clear on anything else. Nothing about the state is kept once the handler returns.

That is the cause of the gap. The three `Create...View` methods build their forms from scratch and never consult the session. Freezing happens only on a transition, so a form created after the last transition simply misses it. Take a recording already in progress when the user opens the property panel. `CreatePropertyView` builds a new `MdiPropertyForm`, fills `PropDataList` and shows it. `PropControl.Freeze` is never set, so the property grid is editable during a recording even though the handler's own rule says every state but Idle freezes editing. The same holds for `CreateSequencerView`, which goes further and sets `tree.Enabled = true` on the fresh tree.

The status view has the mirror problem. Suppose it is created while the state is `Recording`. `StartRecord` runs only inside the `Recording` branch of the switch, and that transition has already passed, so the new view shows lines but keeps no log for that recording.

The opposite case fails too. If the user closes the status view during a recording, `StatusViewClosed` unhooks the handler and sets `statusView` to null. When the session later returns to Idle, the `statusView != null` test fails and `StopRecord` is never called on the view that started the log. Whatever `StartRecord` opened is left open.

The fix needs one piece of memory. I keep the last state in a private `sessionState` field, initialised to `SessionStates.Idle`. The handler assigns it first, then does its work. The manager is probably constructed before any session begins, since `Core` creates it and the constructor only subscribes. If that ever turns out not to be so, the first notification corrects the field, and until then the views behave exactly as they do now.

I considered reading the state from the session object whenever a view is created, instead of caching it. The only contact this file has with the session is the `SessionStateChanged` event and the state carried in its arguments. Keeping a copy of what the event delivers relies on nothing new. It also keeps the handler as the single place that decides what a state means.

To avoid two copies of the freeze rule, I move it out of the handler. A private `IsFrozen` property holds the rule, `sessionState != SessionStates.Idle`, and carries the comment that used to sit above the local `freeze`. `ApplySequencerFreeze` and `ApplyPropertyFreeze` each check their form for null and set `Freeze` from `IsFrozen`. The handler calls both right after storing the state, which gives the same values the local variable gave. `CreateSequencerView` calls `ApplySequencerFreeze` after hooking `Closed` and before `Visible = true`, so the form never shows unfrozen during a session. `CreatePropertyView` calls `ApplyPropertyFreeze` after hooking `Closed` and before it becomes visible.

I leave `tree.Enabled = true` where it is. It runs before the freeze is applied, and it is `SequencerControl.Freeze` that the handler already relies on to lock editing. Applying `Freeze` afterwards therefore has the last word, just as a transition would.

In `CreateStatusView` I deliberately do not replay the whole switch. A newly built view has an empty list, so the `Clear` in the Recording and default branches has nothing to do. `StopRecord` on a view that never started a log is pointless. The one branch with a lasting effect is `StartRecord`, so the new view calls it only when `sessionState` is `Recording`, before `Visible = true`. The transition rule stays in the handler, and the start-up rule reads plainly beside the creation code.

In `StatusViewClosed` I call `StopRecord` before unhooking and nulling, but only when `sessionState` is `Recording`. This should be safe even if nothing was started. The handler already calls `StopRecord` on every return to Idle while a status view exists, including after `Saving`, where no `StartRecord` preceded it, so `StopRecord` probably tolerates having no active log. That is worth checking against `StatusView`, and keeping the call to the Recording case limits the risk anyway. Once the view is closed the field is null, so the later Idle notification does nothing for it, which is correct because its log is already closed.

Here are two example sequences. In the first, the state goes to `Recording`, then the user opens the property view. Today `PropControl.Freeze` keeps its default and the grid accepts edits until the state changes again. With the change, `sessionState` is `Recording`, `IsFrozen` is true, and the grid comes up frozen. In the second, the state is `Recording`, the status view is opened, closed, and the state goes to `Idle`. Today no log starts, and even if one had, the Idle branch would find `statusView` null. With the change, `StartRecord` runs on creation and `StopRecord` runs on close, and the Idle notification finds no view and does nothing.

Several things must not change. The `Saving` bounds capture stays in the handler untouched, because it belongs to the transition, not to creation. A view created during Saving is frozen but does not record bounds it was never part of. The status switch keeps its three branches and its comment exactly as they are. The `StatusView` property still returns null until creation and after closing, so the null checks in the sequencer control and the probe shell behave as before. No public member is added or renamed, and `UpdateViews` is unaffected.

A test should pin down the cases that matter. Raise a `Recording` state change, then create the property and sequencer views, and assert both controls report `Freeze` true. Return to Idle and assert both report false. Create the status view during Recording and check that it records, then close it and check that the log is stopped. Raise Saving and then Idle with no status view, and confirm nothing throws. The existing tests already read private fields of the manager through reflection, so `sessionState` can be asserted directly after each notification as well.

@@ -21,6 +21,9 @@
 		private StatusView statusView = null;
 		private IntPtr statusParent = IntPtr.Zero;
 
+		// Last state reported by the session, applied to views that are created afterwards.
+		private SessionStates sessionState = SessionStates.Idle;
+
 		internal SystemViewManager()
 		{
 			SessionState.SessionStateChanged += new SessionStateEventHandler(SessionStateHandler);
@@ -62,6 +65,10 @@
 			tree.OnDirty += new EventHandler(TreeLayoutChanged);
 
 			systemForm.Closed += new EventHandler(SequenceViewClosed);
+
+			// A view opened while a session runs must come up frozen like the others.
+			ApplySequencerFreeze();
+
 			systemForm.Visible = true;
 		}
 
@@ -113,6 +120,10 @@
 
 			propertyForm.PropControl.PropDataList = Core.ActiveSequence.PropertyList;
 			propertyForm.Closed += new EventHandler(PropertyViewClosed);
+
+			// A view opened while a session runs must come up frozen like the others.
+			ApplyPropertyFreeze();
+
 			propertyForm.Visible = true;
 		}
 
@@ -136,11 +147,26 @@
 			statusParent = handle;
 			statusView = new StatusView(statusParent);
 			statusView.Closed += new EventHandler(StatusViewClosed);
+
+			// A view opened while a recording is already under way joins it with a fresh log;
+			// in any other state the new, empty view has nothing to clear or close.
+			if(sessionState == SessionStates.Recording)
+			{
+				statusView.StartRecord();
+			}
+
 			statusView.Visible = true;
 		}
 
 		private void StatusViewClosed(object sender, EventArgs e)
 		{
+			// Closing the view in the middle of a recording would otherwise leave its log open,
+			// since the Idle notification can no longer reach a view that is gone.
+			if(sessionState == SessionStates.Recording)
+			{
+				statusView.StopRecord();
+			}
+
 			statusView.Closed -= new EventHandler(StatusViewClosed);
 			statusView = null;
 			statusParent = IntPtr.Zero;
@@ -148,18 +174,11 @@
 
 		private void SessionStateHandler(SessionStateEventArgs e)
 		{
-			// Every state but Idle freezes editing in the sequencer and property views.
-			bool freeze = (e.State != SessionStates.Idle);
-
-			if(systemForm != null)
-			{
-				systemForm.SequencerControl.Freeze = freeze;
-			}
-
-			if(propertyForm != null)
-			{
-				propertyForm.PropControl.Freeze = freeze;
-			}
+			// Remembered so that views created later start out matching the session.
+			sessionState = e.State;
+
+			ApplySequencerFreeze();
+			ApplyPropertyFreeze();
 
 			if(e.State == SessionStates.Saving)
 			{
@@ -194,6 +213,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Every state but Idle freezes editing in the sequencer and property views.
+		/// </summary>
+		private bool IsFrozen
+		{
+			get
+			{
+				return sessionState != SessionStates.Idle;
+			}
+		}
+
+		private void ApplySequencerFreeze()
+		{
+			if(systemForm != null)
+			{
+				systemForm.SequencerControl.Freeze = IsFrozen;
+			}
+		}
+
+		private void ApplyPropertyFreeze()
+		{
+			if(propertyForm != null)
+			{
+				propertyForm.PropControl.Freeze = IsFrozen;
+			}
+		}
+
 		internal bool IsSequencerVisible
 		{
 			get
